The tab headers on the About screen do not hold up outside the default light theme at design-time DPI. In dark mode the selected tab is dark green with near-black text, and the other tabs are painted with the system background, so the headers stand out and are hard to read. The header size is set once when the form loads and never follows a move to a monitor with a different DPI. Each repaint without a font also leaves a new font behind. The headers should stay readable in both themes, track DPI changes without drifting, and stop leaking.

Today the tab headers are owner-drawn in tabControl1_DrawItem. The text brush is always SystemBrushes.ControlText. The selected tab is filled with DarkGreen when Program.ColorMode.IsDarkMode() is true and with LightGreen otherwise. Every other tab goes through e.DrawBackground(). In light mode that works. In dark mode the selected header ends up as near-black text on dark green, which is barely legible. The unselected headers take the system background rather than the dark theme, so in a dark form they show up as light strips with dark text. The dark fill is there to mark the selection, but nothing else in the drawing takes the theme into account.

My plan is to pick both the fill and the text colour from two facts: whether the tab is selected and whether dark mode is on. In dark mode the selected tab keeps its DarkGreen fill but gets white text. Unselected tabs are filled with the form's BackColor and use its ForeColor. ApplyTheme runs at the end of Load and probably sets those two colours for dark mode. If it does not, they stay at the normal control colours, which still gives readable text, so nothing gets worse in that case. The light theme stays exactly as it is: LightGreen fill for the selected tab, e.DrawBackground() for the others, and the shared SystemBrushes.ControlText brush for all text.

Brush ownership is the one awkward part. SystemBrushes.ControlText is shared and must not be disposed. A SolidBrush made for the dark-mode text belongs to this draw and has to be disposed afterwards. I keep the existing Brush fontBrush variable. It holds the shared brush in light mode and a new SolidBrush in dark mode, and I dispose it only when dark mode was on. The fill brush moves into a using block. Its comment about being created on each draw and disposed right away stays accurate.

There is also a resource leak on the fallback font path. When e.Font is null, the current DrawString call builds a new 18-point Yu Gothic UI font on every paint and never disposes it. Tab headers repaint often, so each of those paints loses a GDI handle. I want one fallback font held in a field, created on first use with ??= and then reused. FormAbout_FormClosed is empty today and is probably wired by the designer, since it follows the designer's naming. That handler is the natural place to dispose the font and clear the field. If it turns out not to be wired, the worst case is a single font left until the process ends, which is still far better than one per paint.

The second part is size. FormAbout_Load multiplies tabControl1.ItemSize by AutoScaleDimensions.Width / 96 once and then leaves it. If the form is dragged to a monitor with a different DPI, the tab headers keep their old pixel size. Meanwhile the rest of the form is probably rescaled by the framework, so the headers end up too small or too large next to the panel. The form raises DpiChanged with DeviceDpiOld and DeviceDpiNew, and I can scale the header size by their ratio there.

The obvious approach, scaling the current ItemSize by new/old the way Load scales it, builds up truncation error. Take the designer size of 200×37 at rate 1. Moving to 144 DPI gives 300×55, because 55.5 is truncated. Moving back to 96 DPI from the current size gives 300×(96/144) = 200 but 55×(96/144) = 36.67, which truncates to 36. The header has lost a pixel after one round trip, and the loss repeats with every move. So instead I capture the designer ItemSize once in the constructor, right after InitializeComponent, in a readonly field. I also keep the current scale as a float. Every resize is then computed from the designer size times that scale. Going to 144 gives 1.0 × 144/96 = 1.5 and 300×55. Coming back gives 1.5 × 96/144 = 1.0 and 200×37 exactly, with no drift.

Load and the new DPI handler both need to compute the size from the base size and a rate, so that goes into one small helper that stores the rate and sets tabControl1.ItemSize. Load calls it with AutoScaleDimensions.Width / 96f. That produces exactly what the inline code produces today, because at Load time ItemSize still equals the captured designer value. The existing comment with its 200×37, 1.5 and 300×55 figures stays true. I only add a note that later DPI changes start from this rate.

The DpiChanged handler multiplies the stored scale by DeviceDpiNew / DeviceDpiOld, applies it, and invalidates the tab control so the headers repaint at the new size. It also recentres panel1 by calling the existing FormAbout_Resize. The window is probably resized by the framework as part of the DPI change anyway, which would trigger Resize on its own, but the order of those two events is not something I want to depend on, and centring twice is harmless. I skip the change when DeviceDpiOld is not positive so that the division cannot blow up. Windows does not report a zero DPI in practice, so that check costs nothing.

I subscribe to DpiChanged in the constructor, next to the base-size capture, rather than relying on RegisterControlEvents. That method presumably wires events on child controls in some generic way, and I do not want this handler to depend on how it behaves. The doc comment on the constructor currently explains only why RegisterControlEvents comes after InitializeComponent. I extend it to say that the base tab size is read at the same point, because before InitializeComponent the designer size would not be there yet.

Some things stay unchanged on purpose. The licence labels, the removal of tabPage2 for Staffs, both licence button handlers, the bounds check on e.Index before TabPages is indexed, the centred and ellipsis-trimmed StringFormat, and the "中央の場合" comment all stay as they are. The redundant second assignment of sf.LineAlignment inside the selected branch goes away, since it repeated a value already set a few lines earlier. The DrawItem summary currently says that titles are always drawn in ControlText and that non-selected tabs get the default background. Both statements become false in dark mode, so I rewrite the summary to describe the dark and light cases separately.

For edge cases: with the licence tab removed for Staffs there is a single tab, and it is always drawn as selected. In dark mode it gets white text on dark green. In light mode nothing changes. If e.Font is present, the fallback field is never touched and no font is allocated. If the form closes and DrawItem somehow fires afterwards, the ??= recreates the font. That would only happen during teardown, so it is not worth guarding further.

Scale behaviour also depends on the process DPI awareness. If the application is not per-monitor aware, DpiChanged probably never fires and the tab headers behave as they do now. The new handler is dormant in that case, not harmful. Nothing else in the program reads ItemSize or the new fields. The only caller constructs the form with FormBase and DbService, and that constructor signature stays the same.

A test should pin down the arithmetic rather than the painting. Starting from a 200×37 base, applying a rate of 1.5 and then scaling by 96/144 must return exactly 200×37. Applying 1.5 directly must give 300×55. On the drawing side, a check that a dark-mode paint with e.Font set to null creates a single fallback font across repeated paints is enough to catch a regression of the leak. The colour choices are easier to confirm by eye on a dark-themed About screen than by asserting on pixels.

@@ -10,13 +10,23 @@
 {
     public partial class FormAbout : CustomForm
     {
+        // タブ見出しのデザイナ上のサイズと、現在適用中の倍率
+        private readonly Size baseTabItemSize;
+        private float tabScale = 1f;
+        // DrawItem で e.Font が無い場合の代替フォント（初回描画時に生成し、閉じる時に破棄）
+        private Font? fallbackTabFont;
+
         /// <summary>
         /// RegisterControlEvents runs after InitializeComponent, so the controls it walks from this
-        /// form already exist; calling it first would give it a form with no child controls.
+        /// form already exist; calling it first would give it a form with no child controls. The
+        /// designer tab size is read at the same point, so every later rescale starts from it.
         /// </summary>
         public FormAbout(FormBase formBase, DbService dbService) : base(formBase, dbService)
         {
             InitializeComponent();
+
+            baseTabItemSize = tabControl1.ItemSize;
+            this.DpiChanged += FormAbout_DpiChanged;
 
             // 全コントロールにイベント登録
             RegisterControlEvents(this);
@@ -33,17 +43,19 @@
 
         private void FormAbout_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The fallback tab font belongs to this form, so it is released with it.
+            fallbackTabFont?.Dispose();
+            fallbackTabFont = null;
         }
 
         private void FormAbout_Load(object? sender, EventArgs e)
         {
             // タブサイズ調整
-            float rate = this.AutoScaleDimensions.Width / 96f;
             // The designer tab size of 200×37 is scaled by AutoScaleDimensions.Width / 96. At 144
             // the rate is 1.5 and the size becomes 300×55, because the int cast truncates 55.5. At
-            // the designer's value of 96 the size stays the same.
-            Size logSize = new Size((int)(tabControl1.ItemSize.Width * rate), (int)(tabControl1.ItemSize.Height * rate));
-            tabControl1.ItemSize = logSize;
+            // the designer's value of 96 the size stays the same. Later DPI changes start from this
+            // rate.
+            ApplyTabItemSize(this.AutoScaleDimensions.Width / 96f);
 
             // アセンブリ情報
             labelProductName.Text = AssemblyAccessor.AssemblyProduct;
@@ -98,10 +110,11 @@
         }
 
         /// <summary>
-        /// DrawMode is OwnerDrawFixed, so every tab header is painted here. The selected tab is
-        /// filled dark green in dark mode and light green otherwise. Other tabs get the default
-        /// background. Titles are always drawn centred in ControlText, with an ellipsis when they
-        /// do not fit.
+        /// DrawMode is OwnerDrawFixed, so every tab header is painted here. In dark mode the
+        /// selected tab is filled dark green with white text, and the other tabs are filled with
+        /// the form's BackColor and drawn in its ForeColor. Otherwise the selected tab is filled
+        /// light green, the other tabs get the default background, and the text is ControlText.
+        /// Titles are always centred, with an ellipsis when they do not fit.
         /// </summary>
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -119,33 +132,36 @@
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Trimming = StringTrimming.EllipsisCharacter;
 
-                fontBrush = SystemBrushes.ControlText;
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool isDark = Program.ColorMode.IsDarkMode();
+
+                // In dark mode the text needs a colour that reads on a dark fill, so that brush is
+                // created here and disposed after drawing. The SystemBrushes brush used in the
+                // light theme is shared, so it is not disposed.
+                fontBrush = isDark ? new SolidBrush(isSelected ? Color.White : this.ForeColor) : SystemBrushes.ControlText;
+                if (isSelected || isDark)
                 {
-                    Brush backBrush;
-                    sf.LineAlignment = StringAlignment.Center;
-                    if (Program.ColorMode.IsDarkMode())
-                    {
-                        backBrush = new SolidBrush(Color.DarkGreen);
-                    }
-                    else
-                    {
-                        backBrush = new SolidBrush(Color.LightGreen);
-                    }
-
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
+                    Color backColor = isSelected ? (isDark ? Color.DarkGreen : Color.LightGreen) : this.BackColor;
                     // The fill brush is created on each draw, so it is disposed right after use.
-                    // The SystemBrushes brush used for the text is shared, so it is not disposed.
-                    backBrush.Dispose();
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
+                    {
+                        e.Graphics.FillRectangle(backBrush, e.Bounds);
+                    }
                 }
                 else
                 {
                     e.DrawBackground();
                 }
 
-                // If the event supplies no font, an 18-point Yu Gothic UI font is used instead.
-                e.Graphics.DrawString(title, e.Font ?? new Font("Yu Gothic UI", 18f), fontBrush, e.Bounds, sf);
-
+                // If the event supplies no font, one 18-point Yu Gothic UI font is created on first
+                // use and reused for later draws.
+                Font font = e.Font ?? (fallbackTabFont ??= new Font("Yu Gothic UI", 18f));
+                e.Graphics.DrawString(title, font, fontBrush, e.Bounds, sf);
+
+                if (isDark)
+                {
+                    fontBrush.Dispose();
+                }
                 sf.Dispose();
             }
         }
@@ -257,5 +273,25 @@
             panel1.Left = (this.ClientSize.Width - panel1.Width) / 2;
             panel1.Top = (this.ClientSize.Height - panel1.Height) / 2;
         }
+
+        private void FormAbout_DpiChanged(object? sender, DpiChangedEventArgs e)
+        {
+            // When the form moves to a monitor with another DPI, the tab headers follow the ratio
+            // of the new DPI to the old one and the panel is centred again.
+            if (e.DeviceDpiOld <= 0) { return; }
+            ApplyTabItemSize(tabScale * e.DeviceDpiNew / (float)e.DeviceDpiOld);
+            FormAbout_Resize(this, EventArgs.Empty);
+            tabControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the tab header size to the designer size times the given rate. The size is always
+        /// computed from the designer value, so repeated DPI changes do not pile up truncation.
+        /// </summary>
+        private void ApplyTabItemSize(float rate)
+        {
+            tabScale = rate;
+            tabControl1.ItemSize = new Size((int)(baseTabItemSize.Width * rate), (int)(baseTabItemSize.Height * rate));
+        }
     }
 }
